The 16-bit "rd, sp, imm" encoder only encodes correctly when Support has accepted the instruction first. Write checks nothing itself: it ignores the middle operand, takes any destination register or immediate, and goes on packing for kinds other than ADD, so a mistaken call yields a wrong instruction instead of a refusal. Write should accept exactly what Support accepts. For anything else, including a null instruction, it should return false and leave both the instruction's Data and the stream untouched. Support's answers and the encoding of instructions that fit must stay as they are.

The weakness is in how Write and Support divide the work. Support goes through the three operands and decides whether they fit the form, while Write casts Details[0] to a register and Details[2] to an immediate and packs them at once. The header comment says so openly: Write casts without checking and relies on Support having accepted the instruction. That is a contract that lives only in prose, and breaking it gives a wrong halfword more often than an exception.

The clearest case is the middle operand. Write takes its values from positions 0 and 2 and never looks at position 1. Take an ADD of x9, a0 and 16. Support rejects it because the second operand does not print as "sp". Write, given the same instruction, stores register 1 in bits 2 to 4 and the immediate above it, so it arrives at 0x0804, the very halfword that the comment beside the packing gives for register 9 and immediate 16. The processor then adds 16 to sp, not to a0, and nothing tells the caller that the source register has been swapped.

The second case is a zero immediate. For x8, sp and 0, the op field is 00, funct3 is 000, the register field is 8 minus 8, and every immediate bit is clear. Under the present code Write packs 0x0000, which RISC-V defines as an illegal instruction. Support already has an explicit test for zero, so the rule is known to this class; it is just not applied at the moment the halfword is built. With the new code the same input stops at that zero test and Write returns false before source is even declared.

The destination register has a similar problem. The field is three bits wide and Write hands over the index minus 8. For index 20 that is 12, which does not fit. Whether Fill masks the excess or lets it spill into neighbouring bits depends on the base class and would have to be checked, but neither outcome can name register 20. An index below 8 gives a negative number, which is no better.

Then there is the kind of instruction. The valid flag is true only for ADD, and Support turns everything away when it is false, but Write never consults it. An encoder made for some other kind still fills in the op and funct3 fields and carries on with nothing meaningful in them. I want that refused as well, along with an instruction whose kind differs from the encoder's.

The smallest remedy would be to call Support at the top of Write and leave the casts below it. That would close the hole, but the knowledge of which position holds what would still be written down twice, once in the check and once in the packing. If somebody changes one and misses the other, the same mismatch comes back. I prefer one private method that both checks the operands and hands back the register and the immediate, so that the packing can only use values that have passed.

So ReadOperands takes over the body of Support. It keeps the existing tests on valid and on the instruction's kind, and gives out the register as rx and the immediate as an unsigned value. Support becomes a call that discards those two values, and Write calls the same method first and returns false if it fails. Since there is only one set of conditions, the two methods cannot disagree about the same unmodified instruction.

While the operand checks move, I also want them readable. At present they are a for loop over three positions whose body is a switch on the loop index, and most conditions have an empty true branch with the rejection in the else. The loop shares no work between positions, because each has its own case. Written straight down, they become a type test, a register-bank test and an index range for rd, the text comparison for sp, and then the type, zero and range tests for the immediate. The order is the same and so are the outcomes: the index must be at least 8 and below 16, and CheckUImme still gets the bounds 2 and 9.

I deliberately leave the sp comparison as it is. It matches only the text "sp" and does no register-type test, so an operand that prints as "x2" is rejected. Widening that would change which instructions Support accepts, and with it probably which encoding gets chosen for existing programs. That is a separate decision, and mixing it in here would make it harder to see that Support gives the same answers.

The default branch of the switch needs a small adjustment. It currently defers to base.Support, which made sense when the result was only a yes or no. In ReadOperands a true result also promises that the register and immediate have been read, and the base method cannot make that promise. Returning false there keeps the meaning straight. It should not alter any answer, because the valid test at the top already turns away every kind but ADD before the switch is reached.

For callers, the visible difference is confined to Write on instructions that do not fit. Some of those calls used to throw, for instance a null instruction or an operand of the wrong type at position 0 or 2, and they now return false. Others produced a wrong halfword and now produce nothing. A caller that ignores the result would end up two bytes short, so it is worth checking that whoever calls Write looks at its return value; callers that ask Support first probably never meet the new path. One leftover is a null entry in the middle position, which still throws on ToString, just as it does in Support today.

The early return has to come before any packing so that a refusal leaves no trace. Data must keep whatever value it had, and the stream must not advance, because a caller that falls back to a wider encoding would otherwise carry a stray halfword in front of it. Putting the check ahead of the source variable makes that plain. The packing itself needs no rework: it already uses the names rx and imme, and those now come from the shared method.

Tests should pin the good case first: x9, sp, 16 still gives 0x0804, with the bytes 0x04 and 0x08 in the stream. Then each refusal should be tried on both methods: x9, a0, 16; x8, sp, 0; destinations 7 and 16 on either side of the allowed range; two operands instead of three; a null instruction; and an encoder built for a kind other than ADD. For the refusals, Write must return false, the stream length must stay the same, and, where there is an instruction, a Data value set beforehand must survive. Destinations 8 and 15 with a fitting immediate should still be accepted, so that the flattened range test is held at both ends.

@@ -2,8 +2,8 @@
  * Encodes ADD in the form "rd, sp, imm" as a 16-bit instruction that adds a non-zero unsigned
  * immediate to sp and writes the result to a register numbered 8-15. The constructor sets op 00
  * and funct3 000, Support checks the three operands position by position, and Write packs them and
- * emits two bytes low byte first. Write casts without checking, so it relies on Support having
- * accepted the instruction.
+ * emits two bytes low byte first. Write reads the operands through the same check as Support, and
+ * returns false without touching Data or the stream when the instruction does not fit the form.
  */
 using Draverio.Common;
 using System;
@@ -17,8 +17,8 @@
     public class RV32CIW : RV32EncodeBase
     {
         /// <summary>
-        /// valid is true only for ADD; any other kind makes Valid report false and Support reject
-        /// everything.
+        /// valid is true only for ADD; any other kind makes Valid report false and both Support and
+        /// Write reject everything.
         /// </summary>
         private bool valid;
         private int op;
@@ -40,6 +40,19 @@
         public override bool Valid() { return valid; }
         public override bool Support(DARV32Inst inst)
         {
+            DARV32Reg rx;
+            uint imme;
+            return this.ReadOperands(inst, out rx, out imme);
+        }
+
+        /// <summary>
+        /// Checks an instruction against the form "rd, sp, imm" and reads rd and the immediate from
+        /// it. rx and imme are meaningful only when the result is true.
+        /// </summary>
+        private bool ReadOperands(DARV32Inst inst, out DARV32Reg rx, out uint imme)
+        {
+            rx = null;
+            imme = 0;
             if (!valid) { return false; }
 
             if (inst?.E != this.EInst) { return false; }
@@ -50,57 +63,37 @@
                         // Exactly three operands are required: rd, then sp, then the immediate.
                         if (inst.Details.Count != 3) { return false; }
 
-                        for (int i = 0; i < 3; i++)
-                        {
-                            DARV32DetailItem item = inst.Details[i];
-                            switch (i)
-                            {
-                                case 0:
-                                    {
-                                        if (item is DARV32Reg) { }
-                                        else { return false; }
-                                        DARV32Reg rx = (DARV32Reg)item;
-                                        if (rx.E == Enum_RV32Register.X) { }
-                                        else { return false; }
-                                        // The destination field holds only three bits, so only
-                                        // register indices 8 through 15 are accepted, and Write
-                                        // stores Index - 8.
-                                        if (rx.Index >= 8) { }
-                                        else { return false; }
-                                        if (rx.Index < 16) { }
-                                        else { return false; }
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        // sp is matched only by its text form, with no
-                                        // register-type check.
-                                        if (item.ToString() == "sp") { }
-                                        else { return false; }
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        if (item is DARV32Imm) { }
-                                        else { return false; }
-                                        DARV32Imm ii = (DARV32Imm)item;
-                                        // Zero is rejected before the range check.
-                                        if (ii.Value == 0) { return false; }
-                                        if (RV32EncodeBase.CheckUImme((uint)ii.Value, 2, 9)) { }
-                                        else { return false; }
-                                        break;
-                                    }
-                            }
-                        }
+                        if (!(inst.Details[0] is DARV32Reg)) { return false; }
+                        rx = (DARV32Reg)inst.Details[0];
+                        if (rx.E != Enum_RV32Register.X) { return false; }
+                        // The destination field holds only three bits, so only register indices
+                        // 8 through 15 are accepted, and Write stores Index - 8.
+                        if (rx.Index < 8 || rx.Index >= 16) { return false; }
+
+                        // sp is matched only by its text form, with no register-type check.
+                        if (inst.Details[1].ToString() != "sp") { return false; }
+
+                        if (!(inst.Details[2] is DARV32Imm)) { return false; }
+                        DARV32Imm ii = (DARV32Imm)inst.Details[2];
+                        // Zero is rejected before the range check.
+                        if (ii.Value == 0) { return false; }
+                        imme = (uint)ii.Value;
+                        if (!RV32EncodeBase.CheckUImme(imme, 2, 9)) { return false; }
 
                         return true;
                     }
                 default:
-                    return base.Support(inst);
+                    // No operands are read for other kinds, so they must not be reported as fitting.
+                    return false;
             }
         }
         public override bool Write(DARV32Inst inst, System.IO.Stream s)
         {
+            DARV32Reg rx;
+            uint imme;
+            // Nothing is packed, stored in Data or emitted unless every operand fits the form.
+            if (!this.ReadOperands(inst, out rx, out imme)) { return false; }
+
             uint source = 0;
             source = RV32EncodeBase.Fill(source, this.op, 0, 1);
             source = RV32EncodeBase.Fill(source, this.funct3, 13, 15);
@@ -108,9 +101,6 @@
             {
                 case Enum_DARV32Inst.ADD:
                     {
-                        DARV32Reg rx = (DARV32Reg)inst.Details[0];
-                        DARV32Imm ii = (DARV32Imm)inst.Details[2];
-                        uint imme = (uint)ii.Value;
                         // Example: rd index 9 and immediate 16 store rd' = 1 in bits 2-4 (0x4),
                         // and immediate bit 4 lands in bit 11 (0x800), so the halfword is 0x0804.
                         source = RV32EncodeBase.Fill(source, rx.Index - 8, 2, 4);
